An assessment report gives every water body and surface water unit a letter from H to B for each coverage, but nothing in it says how many fall in each class. Anyone who wants that overview has to count coloured cells by hand, which is slow and error-prone on long tables. A caller creating the XHTML report should be able to ask for class counts per coverage, for water bodies and for surface water units, by supplying a caption for them. Items without a class must be accounted for too. Without a caption, or for other report types, the document stays as it is now.

ToHtml puts at most two tables in the body: scores per water body and scores per surface water unit. Both are pure listings, one row per item. For an assessment report the cells hold letters and colours, so the natural next question is how the items spread over the classes, and the document has no answer to that. The numbers are all there already; they are just never added up.

The rows that CreateTable receives are already text. GetScoreAsText turns a score into a letter by comparing its two-decimal form with the class numbers 1 to 5, and GetBackgroundColor later turns that letter into a colour. Counting those same texts guarantees that the summary agrees with what the reader sees in the table. Counting raw floats instead would mean repeating the rounding rule, and the two could drift apart: 1.004 shows as H because it formats as 1.00, while a check for exactly 1 would miss it.

The request comes in through an optional third argument, classSummaryCaption. I prefer a caption over a boolean because the table needs a heading, and the texts in this method come from Resources. With a boolean I would have to hard-code a phrase in one language or rely on a resource that does not exist yet. The caption serves as both the switch and the text, and the caller can localise it.

The default is null, and null or empty means no summary. Source that passes a report and a style sheet name keeps compiling and gets the same document. An optional argument does change the method's compiled signature, so any separately built assembly that calls it has to be rebuilt; for a plugin that is probably built together with its callers this seems acceptable. An overload would avoid it, but at the price of a second public entry point that only forwards.

Each listing gets its own summary, because water bodies and surface water units are different populations and adding them together would mean nothing. To tell the two apart, the caption is the existing table caption, a separator and the supplied text. If the water body table is not built, its summary is not built either, since both are created in the same branch. The same holds for the surface water units.

In the body each summary comes directly after the table it counts, and the existing spacer paragraph stays between the two groups. The array already carries a null for a missing water body table, which XElement ignores, so a summary that was not requested can be null in the same way. That keeps the default document free of empty elements. I do not add another spacer, because it would have to be conditional to leave the default output alone; the style sheet can provide a margin if one is wanted.

The summary has one row per class and one column per coverage. Coverage names can be long and their number varies, and keeping them as columns lines the summary up with the listing above it. It also lets me reuse CreateTable with the assessment report type: the class letter in the first cell receives its usual colour and the counts remain white. The summary therefore works as a small colour key as well.

The listing rows start with two cells that are not scores, the name and the ID. They have to be skipped before counting, otherwise an item whose ID happens to be G would be counted as a class. I give that number a name, NumberOfFixedColumns, and use it both to drop the leading cells and to drop the leading names that GetTableColumnNames returns. It is worth checking that this method still leads with exactly those two names, because the summary depends on it.

Not every item has a class. A missing value shows as a dash, and a score such as 1.5 stays 1.50 in an assessment report because it matches no class number. If I counted only the letters, a column could add up to fewer items than the listing holds, with no hint why. So a last row labelled with a dash counts everything that is not one of the five letters. Every column then adds up to the number of rows in its listing.

Take three surface water units and one coverage with the scores 1.004, 1.5 and no value. Today the listing shows H, 1.50 and a dash, and that is all. With a caption supplied the listing is unchanged, and the table below it reads H 1, G 0, M 0, P 0, B 0 and dash 2, which makes three. I keep the rows with zero, so that reports for different scenarios have the same shape and an empty class is stated outright.

The letters currently stand in two separate places: the run of comparisons in GetScoreAsText and the run in GetBackgroundColor, whose comment warns that they must match. The summary would be a third copy, and a mismatch there would quietly move items to the dash row. I would rather have one ordered table, AssessmentClasses, with a letter and a colour per class, where the position gives the class number. All three places then read from it.

That has to leave the existing results alone. For a score of 2 the text is 2.00 in the current culture; today it equals the formatted 2.00f and becomes G, and in the loop the second entry is compared with the formatted value of 1 + 1.00f, which is the same text. A score of 5 likewise reaches the fifth entry and gives B, and 6 matches nothing and stays 6.00. Returning at the first match makes no difference, since a letter can never equal a formatted number. For the colours, G still finds green and anything unknown stays white.

For a report that is not an assessment the cells hold plain numbers, so there are no classes to count. The summary is simply left out there, even when a caption is passed, which lets a caller use one call for every report type. Throwing would force each caller to test the type first for no gain. A null report and a report without surface water units take the paths that only show the no-data text, and no summary belongs there.

Tests should pin down four things. Without a caption, an assessment report gives the same element tree as before, and so does another report type with one. With a caption, the three-unit example gives the counts above, with six data rows and the dash row last. An item whose name or ID equals a class letter does not raise that class's count. With two coverages that differ in their scores, each column counts its own coverage and adds up to the number of items listed.

@@ -25,8 +25,12 @@
         /// </summary>
         /// <param name="report">The report that contains the results of the calculation</param>
         /// <param name="cssFileName">The style sheet the document links to</param>
+        /// <param name="classSummaryCaption">The caption for the tables that count the items per assessment class.
+        /// When given, an assessment report shows such a table below each table with scores. When null or empty,
+        /// or for other report types, no such table is added</param>
         /// <returns>An XHTML document</returns>
-        public static XElement ToHtml(this EcologyModelReport report, string cssFileName)
+        public static XElement ToHtml(this EcologyModelReport report, string cssFileName,
+                                      string classSummaryCaption = null)
         {
             XElement bodyContent;
 
@@ -46,6 +50,10 @@
                 
                 XElement resultTable;
                 XElement waterBodyTable = null;
+
+                // The summary tables stay null unless they are asked for and there is data to count
+                XElement waterBodySummaryTable = null;
+                XElement surfaceWaterUnitSummaryTable = null;
                 
                 // Create table containing scores per surface water unit
                 var surfaceWaterUnitTableData = GetSurfaceWaterUnitTableData(report);
@@ -68,22 +76,32 @@
                         waterBodyTable = CreateTable(waterBodyTableData,
                                                      Resources.XhtmlGeneratorExtensions_ToHtml_Ecological_scores_per_water_body,
                                                      GetTableColumnNames(report), report.ReportType);
+
+                        waterBodySummaryTable = CreateClassSummaryTable(waterBodyTableData,
+                                                                        Resources.XhtmlGeneratorExtensions_ToHtml_Ecological_scores_per_water_body,
+                                                                        classSummaryCaption, report);
                     }
 
                     resultTable = CreateTable(surfaceWaterUnitTableData,
                                               Resources.XhtmlGeneratorExtensions_ToHtml_Ecological_scores_per_surface_water_unit,
                                               GetTableColumnNames(report), report.ReportType);
+
+                    surfaceWaterUnitSummaryTable = CreateClassSummaryTable(surfaceWaterUnitTableData,
+                                                                           Resources.XhtmlGeneratorExtensions_ToHtml_Ecological_scores_per_surface_water_unit,
+                                                                           classSummaryCaption, report);
                 }
 
                 #endregion
 
-                // Create the XML layout to show the two tables in
+                // Create the XML layout to show the two tables in, each followed by its summary (if any)
                 bodyContent = new XElement("body", new[]
                 {
                     new XElement("h1", report.Title), // Report title
                     waterBodyTable,
+                    waterBodySummaryTable,
                     new XElement("p", " "),
-                    resultTable
+                    resultTable,
+                    surfaceWaterUnitSummaryTable
                 });
             }
 
@@ -272,6 +290,99 @@
 
         #endregion
 
+        #region Summarize assessment classes
+
+        // The number of columns before the scores in the score tables: the name and the ID.
+        private const int NumberOfFixedColumns = 2;
+
+        // The letter and the background color of each assessment class, ordered by class number:
+        // the first entry is class 1, the last entry is class 5.
+        private static readonly KeyValuePair<string, string>[] AssessmentClasses =
+        {
+            new KeyValuePair<string, string>("H", "blue"),
+            new KeyValuePair<string, string>("G", "green"),
+            new KeyValuePair<string, string>("M", "yellow"),
+            new KeyValuePair<string, string>("P", "orange"),
+            new KeyValuePair<string, string>("B", "red")
+        };
+
+        /// <summary>
+        /// Creates the table that counts, per coverage, the items in each assessment class
+        /// </summary>
+        /// <param name="tableData">The rows of the score table to summarize</param>
+        /// <param name="tableCaption">The caption of the score table to summarize</param>
+        /// <param name="classSummaryCaption">The caption of the summary, shown after the caption of the score table</param>
+        /// <param name="report">The report that contains the coverages</param>
+        /// <returns>The summary table, or null when no summary is asked for or the report has no assessment classes</returns>
+        private static XElement CreateClassSummaryTable(IEnumerable<IEnumerable<string>> tableData, string tableCaption,
+                                                        string classSummaryCaption, EcologyModelReport report)
+        {
+            if (report.ReportType != ReportType.Assessment || string.IsNullOrEmpty(classSummaryCaption))
+            {
+                return null;
+            }
+
+            var coverageNames = GetTableColumnNames(report).Skip(NumberOfFixedColumns).ToList();
+
+            // The column with the class letters has no name of its own
+            var headerNames = new List<string> { " " };
+            headerNames.AddRange(coverageNames);
+
+            return CreateTable(GetClassSummaryTableData(tableData, coverageNames.Count),
+                               string.Format("{0} - {1}", tableCaption, classSummaryCaption),
+                               headerNames, report.ReportType);
+        }
+
+        /// <summary>
+        /// Gets the collection of rows that represents the table containing the number of items per assessment class
+        /// </summary>
+        /// <param name="tableData">The rows of the score table to summarize</param>
+        /// <param name="coverageCount">The number of score columns in the score table</param>
+        /// <returns>One row per assessment class, and a last row for the items without a class</returns>
+        private static IEnumerable<IEnumerable<string>> GetClassSummaryTableData(IEnumerable<IEnumerable<string>> tableData,
+                                                                                 int coverageCount)
+        {
+            // Names and IDs are dropped first, as they could be equal to a class letter.
+            var scoreRows = tableData.Select(row => row.Skip(NumberOfFixedColumns).ToList()).ToList();
+            var letters = AssessmentClasses.Select(assessmentClass => assessmentClass.Key).ToList();
+
+            var rowValues = new List<IEnumerable<string>>();
+            foreach (var letter in letters)
+            {
+                var currentLetter = letter;
+                rowValues.Add(CreateClassSummaryRow(currentLetter, scoreRows, coverageCount, score => score == currentLetter));
+            }
+
+            // Missing values and scores between two classes have no letter. They are counted here, so
+            // that each column adds up to the number of rows in the score table.
+            rowValues.Add(CreateClassSummaryRow("-", scoreRows, coverageCount, score => !letters.Contains(score)));
+
+            return rowValues;
+        }
+
+        /// <summary>
+        /// Creates a row with the number of matching scores for each coverage
+        /// </summary>
+        /// <param name="label">The text in the first cell of the row</param>
+        /// <param name="scoreRows">The scores as text, per item and per coverage</param>
+        /// <param name="coverageCount">The number of coverages</param>
+        /// <param name="isMatch">Determines whether a score should be counted</param>
+        /// <returns>The values of the row</returns>
+        private static IEnumerable<string> CreateClassSummaryRow(string label, List<List<string>> scoreRows,
+                                                                 int coverageCount, Func<string, bool> isMatch)
+        {
+            var rowValue = new List<string> { label };
+            for (var i = 0; i < coverageCount; i++)
+            {
+                var column = i;
+                rowValue.Add(scoreRows.Count(scores => isMatch(scores[column])).ToString());
+            }
+
+            return rowValue;
+        }
+
+        #endregion
+
         #region Arrange cell content
 
         /// <summary>
@@ -294,11 +405,14 @@
                 // the class number at two decimals gets a letter, e.g. 1.004 formats as "1.00" and
                 // shows "H", while 1.5 stays "1.50". Both sides use the same current culture, so
                 // the match holds whatever the decimal separator.
-                if (scoreDisplayString == string.Format("{0:F2}", 1.00f)) scoreDisplayString = "H";
-                if (scoreDisplayString == string.Format("{0:F2}", 2.00f)) scoreDisplayString = "G";
-                if (scoreDisplayString == string.Format("{0:F2}", 3.00f)) scoreDisplayString = "M";
-                if (scoreDisplayString == string.Format("{0:F2}", 4.00f)) scoreDisplayString = "P";
-                if (scoreDisplayString == string.Format("{0:F2}", 5.00f)) scoreDisplayString = "B";
+                for (var i = 0; i < AssessmentClasses.Length; i++)
+                {
+                    // Class numbers start at 1
+                    if (scoreDisplayString == string.Format("{0:F2}", i + 1.00f))
+                    {
+                        return AssessmentClasses[i].Key;
+                    }
+                }
             }
 
             return scoreDisplayString;
@@ -316,13 +430,12 @@
 
             if (reportType == ReportType.Assessment)
             {
-                // These letters must match the ones written by GetScoreAsText; cells holding
-                // names, IDs, numbers or "-" fall through to white.
-                if (scoreValue == "H") scoreColor = "blue";
-                if (scoreValue == "G") scoreColor = "green";
-                if (scoreValue == "M") scoreColor = "yellow";
-                if (scoreValue == "P") scoreColor = "orange";
-                if (scoreValue == "B") scoreColor = "red";
+                // GetScoreAsText takes its letters from the same table; cells holding names, IDs,
+                // numbers or "-" fall through to white.
+                foreach (var assessmentClass in AssessmentClasses)
+                {
+                    if (scoreValue == assessmentClass.Key) scoreColor = assessmentClass.Value;
+                }
             }
 
             return scoreColor;
